The statistics grid shows sixteen numbers that nobody can take out of it. Its selection is cleared on every change, so Ctrl+C has nothing to copy, and users must retype the values into a spreadsheet or service record.

Please let users copy the whole table in one step, both from a Copy button on the control and with Ctrl+C in the grid. The pasted text should fall into spreadsheet cells, carry the row and column captions, and say when the values were read. Copy should be unavailable until a read succeeds, and a busy clipboard should produce a message.

The grid is read-only and is there to be looked at, but its numbers are the sort people want in a service record or a spreadsheet. At the moment the control works against that. StatisticDataGridView_SelectionChanged calls ClearSelection every time the selection changes, and its comment says outright that no cell ever appears selected. A DataGridView builds its clipboard content from the selected cells, so Ctrl+C finds nothing and does nothing, without any hint of why.

The cheapest idea is to drop the ClearSelection call and let the grid's own copy work. I don't want that. The empty selection is a deliberate look, stated in the comment, and removing it changes how the control appears to everyone. It also gives a poor result: the user has to drag across all the cells first, and the copied block lacks the row captions, because those are separate labels standing beside the grid and not part of it. Numbers without captions are easy to misread once they are pasted elsewhere.

So the copy should be an action of the control itself, always covering the whole table. I add a CopyButton next to the existing controls and put the work in CopyStatistics, which both the button and the keyboard reach. The selection handler stays exactly as it is, and copying never looks at the selection at all.

Ctrl+C deserves to work too, since it is the first thing anyone tries. The grid raises its KeyDown event before its own key processing, so a handler there can recognise Keys.Control combined with Keys.C, set Handled and call CopyStatistics. Setting Handled matters because otherwise the built-in copy would still run afterwards. With an empty selection that is probably harmless, but relying on it would be fragile. Every other key leaves the handler at once and behaves as before. AEDataGridView is the program's own grid class; I assume it passes KeyDown through normally, which is worth a quick check.

The format is tab-separated text with one line per row, because spreadsheets split that into cells on paste and it stays readable in a plain text editor. The column captions come from each column's HeaderText and the row captions from the Text of the four labels, in the order in which Read fills the rows. Taking them from the controls means that a changed caption on screen is a changed caption in the copy, with no second list of strings to keep in step.

For the values I use FormattedValue and not Value. What lands on the clipboard is then what the user sees, including the decimal separator of the current culture, which is also the one a spreadsheet on the same machine probably expects. It also leaves the scaling question alone: whatever Read has decided to put in a cell, scaled or raw, is copied without being interpreted again.

The age of the numbers is the less obvious part. Read returns early when GetStatisticsData gives a nonzero result or fewer than 64 bytes, and the grid then keeps its previous values. On screen that is tolerable, but a pasted table outlives the screen, and nothing in it would reveal that the values came from an earlier read. I therefore record readTime just after that check, only when a good block has arrived, and write it as the first line of the copied text. A failed read leaves the cells and the time together, so the pair is always consistent. It is the computer's clock at the moment of the read, not a time from the device.

Before the first good read the cells are empty, and copying captions around sixteen blanks would be useless and would also throw away whatever the user had on the clipboard. The button starts disabled, and Read enables it at the same point where it sets the time. CopyStatistics checks the same Enabled flag, so the keyboard path obeys the same rule. One flag is enough; a separate boolean would only invite the two to disagree.

Read is virtual, so a derived control may replace it without calling the base version. In that case the button simply stays disabled and Ctrl+C does nothing, which is no worse than today and never produces a table with a wrong time. Whether such a control exists still has to be checked; if one does, it can call the base Read or enable copying in a follow-up.

Writing to the clipboard can fail on Windows when another program holds it open. Clipboard.SetText makes a short series of attempts and then throws ExternalException. Unhandled, that would surface as an application error for something the user can fix by trying again. I catch that one type and show a warning box. Anything else is a genuine defect and should not be swallowed there.

A concrete case: suppose a good read at 14:05:00 leaves 90, 110, 100 and 5 in the first row. Today, pressing Ctrl+C in the grid leaves the clipboard untouched, since the selection is empty. With the new handler the clipboard holds a line beginning "Read at" followed by a tab and the date and time, then a line with an empty corner cell and the four column captions, then the first label's text followed by 90, 110, 100 and 5 separated by tabs, and then the three remaining rows.

A second case: the next read, a minute later, returns only 32 bytes. The check against 64 rejects it, the cells still show 90, 110, 100 and 5, and readTime still says 14:05:00. The copied text carries that earlier time, which is the honest answer. Had I taken the time inside the copy method, it would have claimed 14:06 or later for values that are older than that.

On layout, the button goes to the bottom left at x 6 and y 196, the same height and size as Refresh, anchored to the bottom and left so that it stays in its corner when the control is resized. Its tab index is 17. The devices build this control through the two-argument constructor and mostly hand it straight to a StatisticsForm; neither the constructor nor the signature of any existing member changes, so those callers compile and run as they do now and simply get one more button.

A test should use a stub device and pin down four things: the button is disabled before any good read, a good block gives six lines with five fields in each table row, a later failed or short read keeps both the values and the time, and Ctrl+C gives the same text as the button. The clipboard part needs a single-threaded apartment, so it is sensible to keep the text building in BuildStatisticsTable, apart from the call that touches the clipboard.

@@ -5,11 +5,14 @@
  * the device. Read fetches and decodes the block into the grid. Read runs on load, from the
  * Refresh button, and from UpdateControl while Auto Refresh is checked. The Auto Refresh state
  * travels through Settings: the checkbox handler writes it and ParseWorkspaceDynamicSettings
- * restores it.
+ * restores it. The Copy button, or Ctrl+C in the grid, puts the whole table on the clipboard as
+ * tab-separated text, headed by the time of the read that filled it.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using VFP.Forms.BaseControls;
 using VFP.Forms.Common;
@@ -43,6 +46,13 @@
         private DataGridViewTextBoxColumn AverageColumn;
         private DataGridViewTextBoxColumn StandardDeviationColumn;
         private Panel DataGridViewPanel;
+        protected AEButton CopyButton;
+
+        /// <summary>
+        /// Local time of the last successful Read, which is the one the grid's values came from. It
+        /// has no meaning until that Read has enabled CopyButton.
+        /// </summary>
+        private DateTime readTime;
 
         public StatisticsDisplayControl()
         {
@@ -97,11 +107,15 @@
 
             // A nonzero return is treated as failure. Sixteen 4-byte values need 64 bytes, and the
             // last read at offset 60 uses bytes 60 to 63. On either failure the grid keeps its
-            // previous values.
+            // previous values, and readTime keeps the time that belongs to them.
             if (device.GetStatisticsData(ref statisticsBytes) != 0 || statisticsBytes.Length < 64)
             {
                 return;
             }
+
+            // From the first good block onwards there is a table to copy.
+            readTime = DateTime.Now;
+            CopyButton.Enabled = true;
 
             // Cell (column c, row r) comes from offset 16*r + 4*c, so Reflected Average (c=2, r=1)
             // reads offset 24. BitConverter decodes in the machine's byte order. Without HALO the
@@ -170,6 +184,86 @@
             // Clearing the selection on every change means no cell ever appears selected in this
             // read-only grid.
             StatisticDataGridView.ClearSelection();
+        }
+
+        protected virtual void StatisticDataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C))
+            {
+                return;
+            }
+
+            // The grid's own copy takes the selected cells, and here there are never any. Handled
+            // keeps it from running after the whole table has been copied.
+            e.Handled = true;
+            CopyStatistics();
+        }
+
+        protected virtual void CopyButton_Click(object sender, EventArgs e)
+        {
+            CopyStatistics();
+        }
+
+        /// <summary>
+        /// Puts the whole table on the clipboard. Does nothing before the first successful Read, so
+        /// that an empty table never replaces what the clipboard holds.
+        /// </summary>
+        private void CopyStatistics()
+        {
+            if (CopyButton.Enabled == false)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(BuildStatisticsTable());
+            }
+            catch (ExternalException)
+            {
+                // Thrown when another program keeps the clipboard open.
+                MessageBox.Show(
+                    this,
+                    "The statistics could not be copied because the clipboard is in use. Please try again.",
+                    "Copy Statistics",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Returns the table as tab-separated lines: the time of the read, the column captions after
+        /// an empty corner cell, then one line for each grid row, starting with its label.
+        /// </summary>
+        private string BuildStatisticsTable()
+        {
+            // The labels stand in for row headers, so they are listed in the order of the grid rows.
+            AELabel[] rowLabels = { ForwardPowerLabel, ReflectedPowerLabel, DeliveredPowerLabel, SetpointLabel };
+            StringBuilder table = new StringBuilder();
+
+            table.Append("Read at").Append('\t').AppendLine(readTime.ToString());
+
+            foreach (DataGridViewColumn column in StatisticDataGridView.Columns)
+            {
+                table.Append('\t').Append(column.HeaderText);
+            }
+
+            table.AppendLine();
+
+            for (int row = 0; row < rowLabels.Length; row++)
+            {
+                table.Append(rowLabels[row].Text);
+
+                // FormattedValue is the text on screen, with the decimal separator the user sees.
+                foreach (DataGridViewColumn column in StatisticDataGridView.Columns)
+                {
+                    table.Append('\t').Append(StatisticDataGridView[column.Index, row].FormattedValue);
+                }
+
+                table.AppendLine();
+            }
+
+            return table.ToString();
         }
 
         protected override void Dispose(bool disposing)
@@ -198,6 +292,7 @@
             StandardDeviationColumn = new DataGridViewTextBoxColumn();
             AutoRefreshCheckBox = new AECheckBox();
             RefreshButton = new AEButton();
+            CopyButton = new AEButton();
             BlankCornerLabel = new AELabel();
             SetpointLabel = new AELabel();
             DeliveredPowerLabel = new AELabel();
@@ -214,6 +309,7 @@
             StatisticsDisplayGroupBox.Controls.Add(DataGridViewPanel);
             StatisticsDisplayGroupBox.Controls.Add(AutoRefreshCheckBox);
             StatisticsDisplayGroupBox.Controls.Add(RefreshButton);
+            StatisticsDisplayGroupBox.Controls.Add(CopyButton);
             StatisticsDisplayGroupBox.Controls.Add(BlankCornerLabel);
             StatisticsDisplayGroupBox.Controls.Add(SetpointLabel);
             StatisticsDisplayGroupBox.Controls.Add(DeliveredPowerLabel);
@@ -255,6 +351,19 @@
             StatisticDataGridView.Size = new Size(492, 112);
             StatisticDataGridView.TabIndex = 0;
             StatisticDataGridView.SelectionChanged += new EventHandler(StatisticDataGridView_SelectionChanged);
+            StatisticDataGridView.KeyDown += new KeyEventHandler(StatisticDataGridView_KeyDown);
+            // 
+            // CopyButton
+            // 
+            CopyButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            CopyButton.Enabled = false;
+            CopyButton.Location = new Point(6, 196);
+            CopyButton.Name = "CopyButton";
+            CopyButton.Size = new Size(75, 23);
+            CopyButton.TabIndex = 17;
+            CopyButton.Text = "Copy";
+            CopyButton.UseVisualStyleBackColor = false;
+            CopyButton.Click += new EventHandler(CopyButton_Click);
             // 
             // MinimumColumn
             //
